The wearable tests only ever break a set bonus by swapping the hat, only ever exercise the exchange window with a hat, and only roll item levels on hats. The armor half of every one of these paths goes unchecked. A regression where the body slot stops clearing a bonus, stops opening the exchange window, or rolls the wrong level would pass unnoticed. I want the same guarantees pinned down for armor: breaking and restoring bonuses from the body slot, exchanging a second armor, and item-level rolls on armor. Equipping a full set should also be easier to write.

Everything in this class runs against the real Level scene. Each test calls StartLevel, which resets PlayerGameData and loads the scene, and then either drops pickups next to the player or calls gm.EquipNewItem directly with a prefab taken from LevelScene.WearableSets through the Hat and Armor helpers. The header comment says these tests cover worn pieces, stats, set bonuses, the exchange window and item-level rolls. Looking at what each case actually does, every one of those topics is tested from the head slot only. Armor is put on, but it is never the piece that changes.

In SetBonusNeedsHeadAndBodyOfOneSet, the loop over KNIGHT, DRAGONSLAYER and MILITARY equips the set's armor, then its hat, then Hat("ADVENTURER"), and checks the matching flag after each step. The Assassin wall-slide restore and the Skeleton heal both end the same way, by swapping in an Adventurer hat. So the claim "head and body of one set" is only verified on the head side. If the bonus code compared only the head item against the set, or forgot to re-evaluate when the chest slot changes, this test would still pass.

The exchange window has the same gap. PickedWearablesAreWornOrExchangedAndPutBackOnTheNextLevel drops a second AdventurerHat and then checks four things: the window opens, Time.timeScale drops to 0, the window names the offered item, and clicking TakeItemButton swaps headCloth. Armor is special because it also dresses hand1Cloth, hand2Cloth, leg1Cloth and leg2Cloth and flips the second glove. A second armor going through the exchange is exactly the case where those extra pieces could be lost or left stale, and nothing looks at it.

ItemLevelIsThePlayersLevelOrOneBelow rolls twelve copies of AdventurerHat per level and checks two things: the range max(1, level - 1) to level, and healthBonus == 10 * itemLevel. Armor rolls go through the same gm.AddInventoryItem call and are never sampled. The first test shows Adventurer armor adding 10 hit points at level 1, from 100 to 110, just as the hat adds another 10. So the same ten-per-level rule very probably applies to armor. It is worth asserting rather than assuming.

The change is mostly new cases, plus one small helper so they read well. Equipping a full set is written out as two EquipNewItem lines in three places today, always armor first and hat second. I want a Wear(set) helper that does exactly those two calls in that order. I will use it for the Wizard, Assassin and Skeleton blocks of the existing bonus test. The call order stays identical, so those checks behave as before. The KNIGHT/DRAGONSLAYER/MILITARY loop keeps its separate calls, because it asserts in between the armor and the hat, and that is the whole point of that loop.

For the body-slot side of the bonuses I will write a separate test rather than grow the existing one. Mixing hat swaps and armor swaps in one loop would make it hard to tell which direction failed. The new test uses the same parallel flags and sets arrays. For each set it wears the full set and asserts the flag is on. It then equips Armor("ADVENTURER") under the set's hat and asserts the flag is off. Finally it equips the set's armor again and asserts the flag comes back on. That last step matters: it shows the bonus is re-evaluated when the body slot changes, not only cleared.

Because the loop moves straight from one complete set to the next, I can also check one more thing. Putting on the next set's armor and hat leaves the previous set's flag off. For example, after Wear("DRAGONSLAYER") the Knight flag must be false, even though the Knight set was complete a moment earlier.

The Assassin and Skeleton effects get the same armor-side treatment. After Wear("ASSASSIN") the wall-slide gravity factor is 0. Swapping in Adventurer armor should restore 0.33, the same value the hat swap restores in the existing test.

For Skeleton, I set HitPoints to 50, run 95 frames, and expect 51, mirroring the existing numbers. Then I swap the armor. Here I am deliberately less rigid than the existing hat-side check. Changing the chest piece may well adjust hit points through the health bonuses, even if both pieces are probably worth 10 at level 1. So I record gm.HitPoints right after the swap and assert it is unchanged after 200 more frames. That still proves the regeneration has stopped, without baking in a guess about how armor bonuses are swapped.

I will leave the Wizard drag out of the armor-side test. The only drag values the code states are 6 with the Wizard set and 1.15 after the Assassin set. I have no stated value for what drag returns to when the Wizard set is broken by something other than another set, so asserting one would be inventing behaviour.

For the exchange window, the new test starts at level 1 and drops AdventurerArmor, which is equipped directly as in the first test. It remembers bodyCloth and drops a second AdventurerArmor. It then asserts the window is active, timeScale is 0, the NewItem/title_box/itemName text reads "ADVENTURER ARMOR", and bodyCloth is still the old one. After clicking TakeItemButton and running one frame, the window is closed, timeScale is 1 and bodyCloth has changed. chestItem is still "AdventurerArmor". Hands and legs read AdventurerGlove(Clone), AdventurerGlove(Clone), AdventurerBoot(Clone), AdventurerBoot(Clone), and hand2Cloth is still flipped.

Hit points should stay at 110. The level is 1, so every roll is level 1 and every Adventurer armor carries a bonus of 10. That follows from the existing level-roll assertions, and it matches the hat trade leaving 120.

For the level rolls, I wrap the existing level loop in an outer loop over AdventurerHat and AdventurerArmor, so each prefab gets twelve rolls at levels 4, 2 and 1. With the present code, only the hat is sampled: at level 4 the hat's itemLevel is 3 or 4 and healthBonus is 30 or 40. With the outer loop, the armor copies must satisfy the same bounds. A level-2 armor must roll 1 or 2 with a healthBonus of 10 or 20, and a level-1 armor must roll exactly 1 with 10. gm.Level is reassigned at the top of every inner iteration, so running the armor pass after the hat pass does not inherit any leftover level. Copy still places each pickup at 500, 500, so nothing is collected by the player mid-loop.

Finally, the class header comment lists what the tests check and describes the helpers. I will add a sentence for Wear and say that worn pieces and bonuses are now checked from both the head and the body slot. The inline comment about a level-3 hat giving 30 gets widened to cover armor, so no comment claims a narrower scope than the code now has. No existing assertion is removed or loosened.

@@ -3,8 +3,9 @@
  * before loading the scene, and keeps the new GameManager in gm. Drop puts a pickup next to the
  * player and runs frames until it is collected. Copy leaves one far away so that it is never
  * touched, and hands it to GameManager.AddInventoryItem instead. Hat and Armor take a set's first
- * and second prefab. The tests check worn pieces, stats, set bonuses, the exchange window and
- * item-level rolls.
+ * and second prefab, and Wear puts a whole set on through GameManager.EquipNewItem, armor first.
+ * The tests check worn pieces, stats, set bonuses, the exchange window and item-level rolls, each
+ * from the head slot and from the body slot.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,13 @@
 
 	static GameObject Hat(string set) { return LevelScene.WearableSets[set][0]; }
 	static GameObject Armor(string set) { return LevelScene.WearableSets[set][1]; }
+
+	// The whole set goes on through the manager, armor first and hat second.
+	void Wear(string set)
+	{
+		gm.EquipNewItem(Armor(set));
+		gm.EquipNewItem(Hat(set));
+	}
 
 	static bool Shows(string text) { return Engine.ActiveComponents<tk2dTextMesh>().Exists(m => m.text == text); }
 
@@ -104,6 +112,36 @@
 	}
 
 	[Fact]
+	public void ASecondArmorIsExchangedAndKeepsGlovesAndBoots()
+	{
+		StartLevel();
+		Drop(LevelScene.AdventurerArmor);
+		GameObject oldArmor = gm.bodyCloth;
+
+		// A second armor while one is worn opens the exchange window and pauses the game, just as
+		// a second hat does.
+		Drop(LevelScene.AdventurerArmor);
+		Assert.True(gm.exchangeWindow.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal("ADVENTURER ARMOR", gm.exchangeWindow.transform.FindChild("NewItem").FindChild("title_box").FindChild("itemName").GetComponent<tk2dTextMesh>().text);
+		Assert.Equal(oldArmor, gm.bodyCloth);
+		LevelScene.Click(GameObject.Find("TakeItemButton").transform);
+		Engine.Frame();
+		Assert.False(gm.exchangeWindow.activeSelf);
+		Assert.Equal(1, Time.timeScale);
+		Assert.NotEqual(oldArmor, gm.bodyCloth);
+		Assert.Equal("AdventurerArmor", PlayerGameData.Instance.chestItem);
+
+		// The new armor dresses hands and legs again with the second glove flipped, and trading
+		// one level-1 Adventurer armor for another leaves hit points at 110.
+		Assert.Equal(new[] { "AdventurerGlove(Clone)", "AdventurerGlove(Clone)", "AdventurerBoot(Clone)", "AdventurerBoot(Clone)" },
+			new[] { gm.hand1Cloth.name, gm.hand2Cloth.name, gm.leg1Cloth.name, gm.leg2Cloth.name });
+		Assert.True(gm.hand2Cloth.GetComponent<tk2dSprite>().FlipX);
+		Assert.Equal(110, gm.HitPoints);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void SetBonusNeedsHeadAndBodyOfOneSet()
 	{
 		StartLevel();
@@ -125,20 +163,17 @@
 		}
 
 		RaycastCharacterController controller = LevelScene.Player.GetComponent<RaycastCharacterController>();
-		gm.EquipNewItem(Armor("WIZARD"));
-		gm.EquipNewItem(Hat("WIZARD"));
+		Wear("WIZARD");
 		// The Wizard set sets drag to 6. The Assassin set brings drag back to 1.15 and sets
 		// wall-slide gravity to 0, and breaking that set restores 0.33.
 		Assert.Equal(6f, controller.movement.drag);
-		gm.EquipNewItem(Armor("ASSASSIN"));
-		gm.EquipNewItem(Hat("ASSASSIN"));
+		Wear("ASSASSIN");
 		Assert.Equal(1.15f, controller.movement.drag);
 		Assert.Equal(0f, controller.wall.wallSlideGravityFactor);
 		gm.EquipNewItem(Hat("ADVENTURER"));
 		Assert.Equal(0.33f, controller.wall.wallSlideGravityFactor);
 
-		gm.EquipNewItem(Armor("SKELETON"));
-		gm.EquipNewItem(Hat("SKELETON"));
+		Wear("SKELETON");
 		gm.HitPoints = 50;
 		Engine.RunFrames(95);
 		// Over 95 frames the Skeleton set heals 50 to 51. Once the set is broken, 200 more frames
@@ -151,23 +186,68 @@
 	}
 
 	[Fact]
+	public void SwappingTheArmorBreaksTheSetBonusToo()
+	{
+		StartLevel();
+		ActiveBonuses bonuses = gm.activeBonuses;
+		Func<bool>[] flags = { () => bonuses.isAttackBonusActive, () => bonuses.isGoldBonusActive, () => bonuses.isArmorBonusActive };
+		string[] sets = { "KNIGHT", "DRAGONSLAYER", "MILITARY" };
+		for (int i = 0; i < sets.Length; i++)
+		{
+			// The full set turns the bonus on and ends the previous set's bonus. Adventurer armor
+			// under the set's hat turns it off, and the set's armor turns it on again.
+			Wear(sets[i]);
+			Assert.True(flags[i]());
+			if (i > 0)
+				Assert.False(flags[i - 1]());
+			gm.EquipNewItem(Armor("ADVENTURER"));
+			Assert.False(flags[i]());
+			gm.EquipNewItem(Armor(sets[i]));
+			Assert.True(flags[i]());
+		}
+
+		// Breaking the Assassin set from the body slot also restores wall-slide gravity to 0.33.
+		RaycastCharacterController controller = LevelScene.Player.GetComponent<RaycastCharacterController>();
+		Wear("ASSASSIN");
+		Assert.Equal(0f, controller.wall.wallSlideGravityFactor);
+		gm.EquipNewItem(Armor("ADVENTURER"));
+		Assert.Equal(0.33f, controller.wall.wallSlideGravityFactor);
+
+		// The Skeleton set heals 50 to 51 over 95 frames. Once its armor is swapped out, 200 more
+		// frames heal nothing, whatever the swap itself did to hit points.
+		Wear("SKELETON");
+		gm.HitPoints = 50;
+		Engine.RunFrames(95);
+		Assert.Equal(51, gm.HitPoints);
+		gm.EquipNewItem(Armor("ADVENTURER"));
+		int afterSwap = gm.HitPoints;
+		Engine.RunFrames(200);
+		Assert.Equal(afterSwap, gm.HitPoints);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
 	public void ItemLevelIsThePlayersLevelOrOneBelow()
 	{
 		StartLevel(4);
-		foreach (int level in new[] { 4, 2, 1 })
+		// Hats and armor roll the same way.
+		foreach (GameObject prefab in new[] { LevelScene.AdventurerHat, LevelScene.AdventurerArmor })
 		{
-			// The manager's level is set directly, overriding the 4 the level started with.
-			gm.Level = level;
-			for (int i = 0; i < 12; i++)
+			foreach (int level in new[] { 4, 2, 1 })
 			{
-				GameObject pickup = Copy(LevelScene.AdventurerHat);
-				WearableItem item = pickup.GetComponentInChildren<WearableItem>();
-				gm.AddInventoryItem(pickup);
-				// A roll lands between max(1, level - 1) and level. Level 4 gives 3 or 4, level 2
-				// gives 1 or 2, and level 1 always gives 1.
-				Assert.InRange(item.itemLevel, Math.Max(1, level - 1), level);
-				// The health bonus is 10 per item level, so a level-3 hat gives 30.
-				Assert.Equal(10 * item.itemLevel, item.healthBonus);
+				// The manager's level is set directly, overriding the 4 the level started with.
+				gm.Level = level;
+				for (int i = 0; i < 12; i++)
+				{
+					GameObject pickup = Copy(prefab);
+					WearableItem item = pickup.GetComponentInChildren<WearableItem>();
+					gm.AddInventoryItem(pickup);
+					// A roll lands between max(1, level - 1) and level. Level 4 gives 3 or 4,
+					// level 2 gives 1 or 2, and level 1 always gives 1.
+					Assert.InRange(item.itemLevel, Math.Max(1, level - 1), level);
+					// The health bonus is 10 per item level, so a level-3 hat or armor gives 30.
+					Assert.Equal(10 * item.itemLevel, item.healthBonus);
+				}
 			}
 		}
 	}
